The click tolerance for map objects is always half the minimum sensitive location width. With the default width of 16 it is 8 pixels, and the only way to get another tolerance is to change the width itself, which also alters the sensitive area of small objects. A host should be able to choose its own tolerance in pixels, including zero, and later return to the derived one. A negative tolerance should be refused with an exception. The tolerance should also be available as a pixel metric beside the sensitive width. Hosts that choose nothing must keep today's values.

PixelClickTolerance has only a getter, and it returns MinimumSensitiveLocationPixelWidth / 2. The width starts at 16, so the tolerance starts at 8. One number therefore answers two questions: how wide the sensitive area of a small map object must at least be, and how far a click may land from its target. A host with precise mouse input may want a wide area for tiny symbols and a tight tolerance, while a touch host may want the opposite. Neither can be expressed today.

The cause is simply that the tolerance has no storage of its own. I want to add an optional value next to the width field, a nullable int that starts as null, and let the getter prefer it. Null means that nobody has chosen a tolerance, and the getter then does the same integer division as now. That keeps the derived rule as the default and does not freeze a number at start-up.

The obvious alternative is a plain setter on PixelClickTolerance. It would read well for setting, but an int has no natural value for "go back to half the width", so I would need a magic number or a separate reset method. A host that saved the tolerance and wrote it back would also pin it without noticing. A separate nullable property, PixelClickToleranceOverride, avoids both problems: reading it tells whether a choice was made, and assigning null withdraws that choice. PixelClickTolerance stays read-only and still gives the effective value.

With no override, a width of 16 gives 8 under the present getter and 8 under the new one, and a width of 15 gives 7 in both. With the override at 3 and the width at 16, the new getter returns 3, where the present code can only say 8. If the width then becomes 24, the tolerance stays at 3, and once the override is null again it becomes 12, because the division is evaluated on every read. In the expression, division binds tighter than the null-coalescing operator, so only the width is halved and never the override.

Zero has to be a legal choice, since it means that only an exact hit counts, and a nullable value keeps it distinct from "not set". A negative distance makes no sense, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous choice survives a refused assignment. The comparison of a null value with 0 is false, so null passes the check and clears the override. I leave the derived path unchecked: a negative width would still give whatever the division gives today, and changing that is not part of this need.

The other settings class already wraps the sensitive width in a MetricFloat with MetricUnit.Pixel. Code that takes its settings there should not have to fetch the tolerance as a bare int and build the metric itself, so I add the effective tolerance in the same form, plus a forwarding property for the override. Both go through GlobalGisSettings, so there is one stored value and one check. The override stays a plain nullable int there too, because a metric in some other unit would raise a conversion question that this setting does not need.

The summary on the metric width deserves a sentence as well. A reader could take that width as the only thing governing where a click hits, and with an override in place the tolerance no longer follows it. The code I know to use these classes reads the numeric conversion flag and the physical map creation hook, and neither depends on the tolerance. Whether the hit testing takes the tolerance from this property everywhere, and does not halve the width on its own, still has to be checked.

A test should pin the default of 8, the rounding for 15, an override of 3 that survives a change of width, an override of 0, and the return to the derived value after null. It should also assign -1 and assert both the exception and the unchanged earlier override. Since the state is static, each test has to put the override and the width back afterwards. I would expect a host to set the override once at start-up, so I add no locking around it.

@@ -22,6 +22,9 @@
 
 		private static int s_minimumSensitiveLocationPixelWidth = 16;
 
+		// Null as long as the click tolerance is derived from the sensitive width.
+		private static int? s_pixelClickToleranceOverride = null;
+
 		public static int MinimumSensitiveLocationPixelWidth
 		{
 			get
@@ -34,10 +37,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Click tolerance in pixels chosen by the host, or null to derive it from
+		/// <see cref="MinimumSensitiveLocationPixelWidth"/>. Zero accepts exact hits only.
+		/// </summary>
+		public static int? PixelClickToleranceOverride
+		{
+			get
+			{
+				return s_pixelClickToleranceOverride;
+			}
+			set
+			{
+				// The comparison is false for null, so null always passes and clears the override.
+				if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The click tolerance must not be negative.");
+				s_pixelClickToleranceOverride = value;
+			}
+		}
+
 		public static int PixelClickTolerance
 		{
-			// Half the sensitive width, rounded down by integer division: 16 gives 8, 15 gives 7.
-			get { return MinimumSensitiveLocationPixelWidth / 2; }
+			// Without an override, half the sensitive width, rounded down by integer division:
+			// 16 gives 8, 15 gives 7.
+			get { return s_pixelClickToleranceOverride ?? MinimumSensitiveLocationPixelWidth / 2; }
 		}
 	}
 
@@ -217,7 +239,8 @@
 
 		/// <summary>
 		/// Smallest width of the area in which a click hits a small map object, as a pixel size
-		/// (<see cref="GlobalGisSettings.MinimumSensitiveLocationPixelWidth"/>).
+		/// (<see cref="GlobalGisSettings.MinimumSensitiveLocationPixelWidth"/>). The click tolerance
+		/// follows this width unless <see cref="PixelClickToleranceOverride"/> is set.
 		/// </summary>
 		public static BriveVik.Common.Graphics.Metric.MetricFloat MinimumSensitiveLocationPixelWidth
 		{
@@ -228,6 +251,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Click tolerance in effect, as a pixel size (<see cref="GlobalGisSettings.PixelClickTolerance"/>).
+		/// </summary>
+		public static BriveVik.Common.Graphics.Metric.MetricFloat PixelClickTolerance
+		{
+			get
+			{
+				return new BriveVik.Common.Graphics.Metric.MetricFloat(GlobalGisSettings.PixelClickTolerance,
+					BriveVik.Common.Graphics.Metric.MetricUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// Click tolerance chosen by the host (see <see cref="GlobalGisSettings.PixelClickToleranceOverride"/>).
+		/// </summary>
+		public static int? PixelClickToleranceOverride
+		{
+			get { return GlobalGisSettings.PixelClickToleranceOverride; }
+			set { GlobalGisSettings.PixelClickToleranceOverride = value; }
+		}
+
 	}
 
 	#endregion public
